A stored report only shows and saves the fields that its own transformed data happens to contain. When a form gains a field, reports saved without it leave that control untouched on display, and whatever the user enters there is dropped on save. New reports have no such gap, because they start from the form's template. Stored reports should also cover every template field, starting from the template's value, while the values they already hold stay as they are. A stored report with no template file must still open. A template that defines fields but holds no row should open as a blank form instead of failing.

The set of fields this class works with is whatever columns the first table of `_custUIDS` has. `ShowDataToUI` loops over those columns and sets one control per column, and `BuildDBData` loops over the same columns on the way back. A control whose name is not a column there does not take part in either loop.

Where those columns come from depends on the branch in `BuildUIData`. With no row in `_dt`, they come from "_UI.xml", which describes the form. With a row, they come only from `_custUIDS.ReadXml(sreader)`, which infers columns from the elements and attributes that the transformed XML actually contains. An element that the transformation does not emit simply produces no column, and nothing later notices that it is absent.

That makes the stored branch fragile whenever a form grows. A stylesheet that writes every field unconditionally hides the problem, since an empty element still infers a column. One that copies through what it finds does not, and the C# side cannot tell which kind it has been given. I can't say which reports are affected without looking at the stylesheets, but the class shouldn't depend on that.

Take a stored report whose transformed first table has `txtA` = "100" and `txtBSQ` = "2005", while the template also has `txtB` = "0". Under the present lines the table has two columns. `txtB` is never assigned, so it keeps whatever the control held before, possibly a value from a report displayed earlier. If the user types "50" there, the save loop never visits `txtB`, and the number is lost without any error.

With the new lines, `AddTemplateFields` finds that `txtB` is not among the columns, adds it and puts "0" into row 0. The display loop then sets three controls, and `txtA` still shows "100" because an existing column is skipped outright. On save the loop covers `txtB`, so "50" reaches the dataset that "_UI2DB.xsl" transforms. Whether it then lands in the stored bytes is up to that stylesheet, just as it already is for a new report.

I considered going the other way round: always loading the template and copying the stored values over it. It reads neatly, but it would drop any stored column the template lacks unless I handled those separately. It could also change the column order, and with it the order of elements the save stylesheet sees. Keeping the stored table as the base and appending only what is missing leaves existing columns and values where they are.

`DataSet.Merge` is the other obvious candidate. It matches tables by name, and I have no guarantee that the template's table and the stylesheet's output table share a name, because the code only ever addresses them as `Tables[0]`. Without a primary key it would also append the template's row rather than fill in row 0. A short loop over the columns says what is meant and follows the first-table convention already in use.

For the value of an added field I take the template's row 0 rather than an empty string. That is what a new report displays for the same field, so both kinds of report start from the same place. The consequence is that saving an old report without touching the new field passes the template's value on to the save transformation. I think that is right, since the user sees that value on the form before saving.

The added column also needs the template column's data type and its `ColumnMapping`. The mapping decides whether a column appears as an element or as an attribute in the XML view of the dataset. If the template defines a field as an attribute and I added it as a plain element, the save stylesheet would probably look for it in the wrong place. Passing both to the `DataColumn` constructor keeps the field in the form a new report gives it.

Reading the template for stored reports introduces a file those reports did not need until now. A missing "_UI.xml" only breaks new reports at present, and a stored one should not start failing over it. So `AddTemplateFields` checks `File.Exists` and returns early, which leaves the table exactly as the transformation produced it. The check only understands file system paths, so a prefix given as a web address would get no added fields, but it would behave no worse than it does now.

The row is a related hole. `ShowDataToUI` reads `Rows[0]` unconditionally, whereas `BuildDBData` carefully adds a blank row if the template had none. A template with an inline schema and no data therefore has columns but throws an `IndexOutOfRangeException` on display, before the user could ever reach the save that caters for it. I need row 0 to exist anyway before writing template values into it, so `AddFirstRow` runs in both branches of `BuildUIData`. In the example of a template defining `txtA` without a row, the control now receives an empty string, since a null cell turns into "" through `ToString`.

That makes the check in `BuildDBData` redundant. `SaveData` already requires `ShowData` to have run, and after that the row is always there, so I move the responsibility and leave a comment saying who guarantees it. `AddTemplateFields` calls the same helper on the template's own table, so a template without a row contributes blank fields rather than failing.

There is one requirement to keep in mind. Every column has to name a control that implements `IUIControlWithValue`, and that now includes template columns when a stored report is shown. A template field with no control already breaks the display of a new report, so a working form should satisfy this. I extend the comment in `ShowDataToUI` because the columns no longer come from the stored data alone. The header and the remark on `_custUIDS` need the same adjustment.

A test should use a small container with three controls, a pair of copying stylesheets and a template with one field more than the stored XML. It should pin down that the extra control shows the template's value, that stored values win over different template values, and that an entry in the extra control comes back after saving and showing again. Separate cases should cover a stored report with no template file, which must display just its own fields, and a template with a schema but no row, which must display blanks and still save.

@@ -1,7 +1,10 @@
 /*
  * Moves one report's data between the "REPORT" table and the UI controls through XSLT. ShowData
  * decodes row 0's WSNR bytes as XML and transforms them with "_DB2UI.xsl" into a dataset whose
- * first-table columns name controls. It then sets each control's value from row 0. SaveData
+ * first-table columns name controls. Fields that the stored report lacks but the template
+ * "_UI.xml" has are added to that table with the template's values, so a form that has gained
+ * fields shows and saves them for older reports too. ShowData then sets each control's value
+ * from row 0. SaveData
  * reverses this: it copies control values back, transforms them with "_UI2DB.xsl", and stores the
  * bytes plus fixed fields in row 0. SaveData relies on _custUIDS, so ShowData must run first.
  */
@@ -31,6 +34,8 @@
 		private string _xslFileName = null;
 		/// <summary>
 		/// Column names in its first table must match control names, and row 0 holds their values.
+		/// The columns are those of the stored report plus any further ones of the template.
+		/// BuildUIData makes sure that row 0 exists.
 		/// </summary>
 		private DataSet _custUIDS;
 
@@ -51,8 +56,9 @@
 		private void BuildUIData()
 		{
 			_custUIDS = new DataSet();
-			// With no stored row, the template "_UI.xml" supplies the columns instead of
-			// transformed data.
+			// With no stored row, the template "_UI.xml" supplies all columns. With a stored row,
+			// the transformed data comes first and the template only adds the fields that are
+			// missing from it.
 			if (_dt.Rows.Count > 0)
 			{
 				DataRow aRow = _dt.Rows[0];
@@ -76,9 +82,16 @@
 				_custUIDS.ReadXml(sreader);
 				writer.Close();
 				sreader.Close();
+
+				// Row 0 has to exist before template values can be written into it.
+				AddFirstRow(_custUIDS.Tables[0]);
+				AddTemplateFields(_custUIDS.Tables[0]);
 			}
 			else
+			{
 				_custUIDS.ReadXml(_xslFileName + "_UI.xml");
+				AddFirstRow(_custUIDS.Tables[0]);
+			}
 		}	
 		/// <summary>
 		/// 将数据显示到ui中
@@ -86,13 +99,57 @@
 		private void ShowDataToUI()
 		{
 			// Each column must name a control implementing IUIControlWithValue, or the cast yields
-			// null.
+			// null. This also holds for the columns that the template adds to a stored report.
 			for (int i=0;i<_custUIDS.Tables[0].Columns.Count;i++)
 			{
 				string fieldname = _custUIDS.Tables[0].Columns[i].ColumnName;
 				(_container.GetUIControlWithName(fieldname) as IUIControlWithValue).Value = _custUIDS.Tables[0].Rows[0][fieldname].ToString();
 			}
 		}
+		/// <summary>
+		/// Adds a blank row to a table without rows, so that row 0 can be read and written.
+		/// </summary>
+		private void AddFirstRow(System.Data.DataTable table)
+		{
+			if (table.Rows.Count < 1)
+			{
+				table.Rows.Add(table.NewRow());
+			}
+		}
+
+		/// <summary>
+		/// Adds the fields of the template "_UI.xml" that the given table lacks and puts the
+		/// template's values for them into row 0. Fields the table already has are left alone.
+		/// </summary>
+		private void AddTemplateFields(System.Data.DataTable uiTable)
+		{
+			string templateFileName = _xslFileName + "_UI.xml";
+			// Only a new report depends on the template; a stored one can be shown without it.
+			if (!File.Exists(templateFileName))
+				return;
+
+			DataSet templateDS = new DataSet();
+			templateDS.ReadXml(templateFileName);
+			System.Data.DataTable templateTable = templateDS.Tables[0];
+			// A template without a row contributes blank fields.
+			AddFirstRow(templateTable);
+
+			DataRow templateRow = templateTable.Rows[0];
+			DataRow uiRow = uiTable.Rows[0];
+			for (int i=0;i<templateTable.Columns.Count;i++)
+			{
+				DataColumn templateColumn = templateTable.Columns[i];
+				string columnName = templateColumn.ColumnName;
+				if (uiTable.Columns.Contains(columnName))
+					continue;
+
+				// The mapping decides whether "_UI2DB.xsl" sees the field as an element or as an
+				// attribute, so it has to be the same as in a new report.
+				uiTable.Columns.Add(new DataColumn(columnName,templateColumn.DataType,null,templateColumn.ColumnMapping));
+				uiRow[columnName] = templateRow[columnName];
+			}
+		}
+
 		/// <summary>
 		/// 将界面数据写入当前数据的WSNR等内容，为保存作准备
 		/// </summary>
@@ -129,12 +186,7 @@
 
 		private void BuildDBData()
 		{
-			// If the template had no row, a blank one is added so values can be written.
-			if (_custUIDS.Tables[0].Rows.Count < 1)
-			{
-				_custUIDS.Tables[0].Rows.Add(_custUIDS.Tables[0].NewRow());
-			}
-
+			// BuildUIData has already added a blank row if there was none.
 			DataRow aRow = _custUIDS.Tables[0].Rows[0];
 			for (int i=0;i<_custUIDS.Tables[0].Columns.Count;i++)
 			{
